The close-session wizard works out a message about outstanding waiter debts and whether closing is allowed. Both values can be replaced after the wizard is built, but a screen bound to them never learns of it, unlike the wizard's other settable values. Replacing either one should reach bound views the way changing the other flags does. The debt evaluation in the constructor also needs a rewrite for readability: its names contradict the texts they feed, and the debt setting is read twice. The initial message and permission must stay exactly as they are today.

The constructor turns the waiter debt items into two results, `WaitersDebtsString` and `CanCloseCafeSession`. Both are declared as plain auto-properties with public setters, so a later assignment stores the value and tells nobody. The neighbouring settable members, such as `CanCancelOnEncashment`, `WaiterNames` and `PrintCashRegisterTape`, are backed by dependency properties and do notify. That difference is the gap I want to close.

It matters most for the permission. If some step replaces `CanCloseCafeSession` while the wizard is open, a button bound to it keeps the state it had when the binding first read it, and the same holds for the text. A public setter next to bindable flags suggests that assigning it is enough, and today it is not. Whether a screen already runs into this I have not established; the views that bind these two values still have to be checked.

The second concern is the code that computes the values. The sum of positive amounts is called `waitersSurplus` but is formatted with `WaitersDebtsFormat`, while the sum of negated negative amounts is called `waitersDebt` and goes into `WaitersSurplusFormat`. Anyone changing this block has to hold the names and the texts in opposite senses. A reader could easily "correct" the formats and swap the two amounts on the cashier's screen.

I take the resource names as the authority, because they decide what the user reads. So the positive sum becomes `debtTotal` and the negated negative sum becomes `surplusTotal`. Only the local names move; each amount still goes into the same format as before. Renaming the resources instead would touch the localized texts, which are right as far as this code can tell.

For the notification I follow the pattern already used in this class: registration through `DependencyPropertyHelper`, then a getter and setter over `GetValue` and `SetValue`. Raising `INotifyPropertyChanged` just for these two members would give one model two ways of reporting a change. The names, types and public setters stay the same, so code that reads or assigns the properties compiles as it does now. The controller already sets `CanCancelOnEncashment` and `CanGoBackOnEncashment` on this wizard during the steps, so the pattern is in daily use.

The defaults need a moment's thought. `CanCloseCafeSession` is registered without an explicit default, so it starts as false like the other bool flags registered that way, which is also what an unassigned auto-property holds. `WaitersDebtsString` is registered with null, in the same form as `WaiterNames`. Neither default should be seen in practice, since the constructor assigns both. I extend the comment on the defaults so that nobody takes the false for the effective starting value.

The nested conditional that builds the debt text has three outcomes: both parts joined through `AndFormat`, the surplus part alone, or the debt part alone. The last one is also the fallback when both totals are zero. I move that choice into `SelectDebtText`, which receives both formatted parts and two flags. An early return handles the joined case, and one short conditional handles the rest. The two single-part formats then appear once each instead of twice.

Formatting both parts up front means that one of them is sometimes built and not used. That costs a short string once per wizard, which is a fair price for removing the duplicated format calls. I also prefer to pass finished strings rather than raw amounts, because the helper then depends on nothing but which parts exist. The amounts themselves stay in the constructor next to the items they come from.

`DisableCloseCafeSessionWithDebt` is currently read twice from the global cafe setup, once to choose the template and once to decide the permission. The two results belong together: the error wording goes with blocking, the warning wording with allowing. I read the setting once into `isClosingWithDebtDisabled` and hand it to both decisions. I keep the global setup as the source. Switching to the constructor argument might look tidier, but I would first have to know that the two always agree.

Take amounts 300, -120, 50 and 0 with the setting on. Under the present lines `waitersSurplus` is 350 and `waitersDebt` is 120, the two parts are joined with 350 in the debts format first and 120 in the surplus format second, the error template wraps them, and `CanCloseCafeSession` is false. Under the new lines `debtTotal` is 350 and `surplusTotal` is 120, and the joined text, the template and the permission come out identical. With the setting off, the warning template is used and the permission is true, before and after.

Now take an empty list with the setting on. Both totals are 0, so the present conditional falls through to the debts format with a zero amount, and closing is allowed because neither total is above zero. `SelectDebtText` gets two false flags and returns the debt part, so the zero message survives, and `IsClosingAllowed` returns true because nothing is outstanding. A list with a single -120 gives only the surplus part in both versions. What differs is a later `CanCloseCafeSession = true` after a false start: today a bound button stays as it was, afterwards it follows.

One consequence of dependency properties is that they belong to the thread that created the object. An auto-property can be read or written from a worker thread, while `GetValue` and `SetValue` throw there. The wizard's other flags already carry this restriction, so callers of these two members probably run on the UI thread too. It still deserves a look at whoever assigns them before this goes out.

I leave the two values independent once the constructor has finished. It is tempting to switch the wording from error to warning when a caller permits closing, but that would change texts under callers who only meant to set the flag. Nor do I re-read the debt items later: the totals remain a snapshot taken when the wizard is created, and the change concerns only what happens when someone assigns a new value.

Tests should pin the initial results first: mixed, debt only, surplus only, all zero and empty lists, each with the setting on and off, comparing both the message and the permission. Then there should be a notification test for each property, for instance by binding a target to it, assigning a different value and checking that the target follows. The mixed case should use unequal totals such as 350 and 120, so that swapped amounts cannot pass unnoticed.

@@ -5,7 +5,9 @@
  * whether closing is allowed. It also creates two money input pads and one close-info model per
  * user with a personal session. After that it exposes bindable flags for the reports and
  * encashment steps, the Z report markup, the cash drawer holder, waiter names and tape printing,
- * which callers set through public setters.
+ * which callers set through public setters. The debt message and the closing permission are
+ * bindable in the same way: the constructor gives them their first values and callers may
+ * replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Going back and cancelling on the reports step are allowed by default (true); the other
-        /// bool flags registered here default to false.
+        /// bool flags registered here default to false. For CanCloseCafeSession that default is never
+        /// the effective one, because the constructor sets it from the waiter debts.
         /// </summary>
         public static readonly DependencyProperty CanGoBackOnReportsProperty =
             DependencyPropertyHelper<CloseCafeSessionWizardModel>.Register<bool>(o => o.CanGoBackOnReports, true);
@@ -36,6 +39,9 @@
         public static readonly DependencyProperty CanCancelOnEncashmentProperty =
             DependencyPropertyHelper<CloseCafeSessionWizardModel>.Register<bool>(o => o.CanCancelOnEncashment);
 
+        public static readonly DependencyProperty CanCloseCafeSessionProperty =
+            DependencyPropertyHelper<CloseCafeSessionWizardModel>.Register<bool>(o => o.CanCloseCafeSession);
+
         public static readonly DependencyProperty ZReportMarkupProperty =
             DependencyPropertyHelper<CloseCafeSessionWizardModel>.Register<XElement>(o => o.ZReportMarkup);
 
@@ -50,6 +56,9 @@
 
         public static readonly DependencyProperty WaiterNamesProperty =
             DependencyPropertyHelper<CloseCafeSessionWizardModel>.Register<string>(o => o.WaiterNames, (string)null);
+
+        public static readonly DependencyProperty WaitersDebtsStringProperty =
+            DependencyPropertyHelper<CloseCafeSessionWizardModel>.Register<string>(o => o.WaitersDebtsString, (string)null);
 
         public static readonly DependencyProperty PrintCashRegisterTapeProperty =
             DependencyPropertyHelper<CloseCafeSessionWizardModel>.Register<bool>(o => o.PrintCashRegisterTape);
@@ -73,40 +82,25 @@
             // Item2 is compared to the given register with ==, which for interface types compares
             // references.
             HasWaiterDebtsForCurrentCashRegister = waitersDebts.Any(d => d.Item2 == cashRegister);
-            // Item3 is a signed amount. Positive values add to waitersSurplus, negative ones are
-            // negated and added to waitersDebt, and zeros count toward HasWaiterDebts but toward
-            // neither sum. For example, amounts 300, -120, 50 and 0 give waitersSurplus 350 and
-            // waitersDebt 120.
-            var waitersSurplus = waitersDebts.Where(d => d.Item3 > 0).Sum(d => d.Item3);
-            var waitersDebt = waitersDebts.Where(d => d.Item3 < 0).Sum(d => -d.Item3);
-            // When both totals are above zero, as with 350 and 120, the two formatted parts are
-            // joined with AndFormat. When only waitersDebt is above zero, only that part is
-            // formatted. Otherwise the surplus part is used, so an empty list or all-zero amounts
-            // still give a message with a zero amount.
-            var debtString = waitersSurplus > 0 && waitersDebt > 0
-                                 ? string.Format(CloseCafeSessionLocalResources.AndFormat,
-                                     string.Format(CloseCafeSessionLocalResources.WaitersDebtsFormat,
-                                         CurrencyHelper.MoneyToString(waitersSurplus)),
-                                     string.Format(CloseCafeSessionLocalResources.WaitersSurplusFormat,
-                                         CurrencyHelper.MoneyToString(waitersDebt)))
-                                 : waitersDebt > 0
-                                     ? string.Format(CloseCafeSessionLocalResources.WaitersSurplusFormat,
-                                         CurrencyHelper.MoneyToString(waitersDebt))
-                                     : string.Format(CloseCafeSessionLocalResources.WaitersDebtsFormat,
-                                         CurrencyHelper.MoneyToString(waitersSurplus));
-            // The setting is read from the global cafe setup, not from the constructor argument.
-            // When it disables closing with debt, the error template is used; otherwise the
-            // warning template is used.
-            var finishOperationalDayMessage = Services.Config.CafeSetup.Instance.CafeSessionSettings.DisableCloseCafeSessionWithDebt
-                ? CloseCafeSessionLocalResources.WaitersDebtsErrorFormat
-                : CloseCafeSessionLocalResources.WaitersDebtsWarningFormat;
-            WaitersDebtsString = string.Format(finishOperationalDayMessage, debtString);
-            var hasWaiterSurplus = waitersSurplus > 0;
-            var hasWaiterDebt = waitersDebt > 0;
-            // Closing is blocked only when that setting is on and at least one total is nonzero.
-            // With totals 350 and 120 and the setting on, CanCloseCafeSession becomes false.
-            // Callers can still overwrite it later.
-            CanCloseCafeSession = !Services.Config.CafeSetup.Instance.CafeSessionSettings.DisableCloseCafeSessionWithDebt || !(hasWaiterSurplus || hasWaiterDebt);
+            // Item3 is a signed amount. Positive values add to debtTotal, negative ones are negated
+            // and added to surplusTotal, in line with the texts they are shown with. Zeros count
+            // toward HasWaiterDebts but toward neither total. For example, amounts 300, -120, 50
+            // and 0 give debtTotal 350 and surplusTotal 120.
+            var debtTotal = waitersDebts.Where(d => d.Item3 > 0).Sum(d => d.Item3);
+            var surplusTotal = waitersDebts.Where(d => d.Item3 < 0).Sum(d => -d.Item3);
+            var hasDebt = debtTotal > 0;
+            var hasSurplus = surplusTotal > 0;
+            var debtPart = string.Format(CloseCafeSessionLocalResources.WaitersDebtsFormat,
+                CurrencyHelper.MoneyToString(debtTotal));
+            var surplusPart = string.Format(CloseCafeSessionLocalResources.WaitersSurplusFormat,
+                CurrencyHelper.MoneyToString(surplusTotal));
+            var debtString = SelectDebtText(hasDebt, debtPart, hasSurplus, surplusPart);
+
+            // The setting is read from the global cafe setup, not from the constructor argument, and
+            // only once, so that the message and the permission always rest on the same value.
+            var isClosingWithDebtDisabled = Services.Config.CafeSetup.Instance.CafeSessionSettings.DisableCloseCafeSessionWithDebt;
+            WaitersDebtsString = string.Format(GetDebtsMessageFormat(isClosingWithDebtDisabled), debtString);
+            CanCloseCafeSession = IsClosingAllowed(isClosingWithDebtDisabled, hasDebt || hasSurplus);
 
             // One close-info model is built for each user returned by GetAllPersonalSessionsUsers,
             // and the list is made only once, here.
@@ -132,6 +126,16 @@
             set { SetValue(CanCancelOnEncashmentProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the session may be closed. The constructor decides it from the waiter debts and
+        /// the debt setting; callers can overwrite it later, and bound views follow.
+        /// </summary>
+        public bool CanCloseCafeSession
+        {
+            get { return (bool)GetValue(CanCloseCafeSessionProperty); }
+            set { SetValue(CanCloseCafeSessionProperty, value); }
+        }
+
         public XElement ZReportMarkup
         {
             get { return (XElement)GetValue(ZReportMarkupProperty); }
@@ -164,6 +168,16 @@
         {
             get { return (string)GetValue(WaiterNamesProperty); }
             set { SetValue(WaiterNamesProperty, value); }
+        }
+
+        /// <summary>
+        /// Localized message about the waiter debts. The constructor builds it; callers can replace
+        /// it later, and bound views follow. Replacing it does not affect CanCloseCafeSession.
+        /// </summary>
+        public string WaitersDebtsString
+        {
+            get { return (string)GetValue(WaitersDebtsStringProperty); }
+            set { SetValue(WaitersDebtsStringProperty, value); }
         }
 
         public bool PrintCashRegisterTape
@@ -175,7 +189,36 @@
         public IEnumerable<IPersonalSessionCloseInfoModel> PersonalSessions { get; }
         public IMoneyValueInputModel RecalculateNumpadState { get; }
         public IMoneyValueInputModel PayOutNumpadState { get; }
-        public string WaitersDebtsString { get; set; }
-        public bool CanCloseCafeSession { get; set; }
+
+        /// <summary>
+        /// Chooses which formatted parts go into the debt message. Both parts are joined when both
+        /// totals are above zero. With neither above zero the debt part is used, so an empty list
+        /// or all-zero amounts still give a message with a zero amount.
+        /// </summary>
+        private static string SelectDebtText(bool hasDebt, string debtPart, bool hasSurplus, string surplusPart)
+        {
+            if (hasDebt && hasSurplus)
+                return string.Format(CloseCafeSessionLocalResources.AndFormat, debtPart, surplusPart);
+
+            return hasSurplus ? surplusPart : debtPart;
+        }
+
+        /// <summary>
+        /// Returns the error template when closing with debt is disabled, otherwise the warning one.
+        /// </summary>
+        private static string GetDebtsMessageFormat(bool isClosingWithDebtDisabled)
+        {
+            return isClosingWithDebtDisabled
+                ? CloseCafeSessionLocalResources.WaitersDebtsErrorFormat
+                : CloseCafeSessionLocalResources.WaitersDebtsWarningFormat;
+        }
+
+        /// <summary>
+        /// Closing is blocked only when the setting disables it and some debt or surplus remains.
+        /// </summary>
+        private static bool IsClosingAllowed(bool isClosingWithDebtDisabled, bool hasOutstandingAmounts)
+        {
+            return !isClosingWithDebtDisabled || !hasOutstandingAmounts;
+        }
     }
 }
